Discord presence and the level editor disagree with each other. Opening the editor shows "Level Editor", but closing it leaves that text in place until a player joins or leaves. Meanwhile, a player joining or leaving while the editor is open replaces "Level Editor" with Singleplayer or Multiplayer even though the user is still editing. The presence state should follow what the user is actually doing. It should show Level Editor for as long as the editor is open. Once the editor closes, it should go straight back to Singleplayer or Multiplayer, based on how many players are present at that moment.

Three handlers write to `activity.State`. `OnPlayerCountChanged` and `OnPlayerRemoved` each compute Singleplayer or Multiplayer from `Singleton<PlayerManager>.Instance.PlayerCount`. The removal handler subtracts one, because the departing player is still counted while the listeners run. `OnGameStateChange` writes "Level Editor" only when `currentState` is `GameManager.GameState.editing`, and ignores every other transition. The comment above that check already admits the gap: leaving the editor keeps Level Editor until a player count change overwrites it.

This causes two problems, and they share one cause. The controller has no record of whether the editor is open, so each handler overwrites the single State field without regard to the others. After the editor closes, presence keeps claiming the user is editing, possibly for the whole session if nobody joins or leaves. In the other direction, any join or leave while editing replaces Level Editor with a play mode, and nothing restores it afterwards.

My fix is a private `isEditing` flag that records whether the editor state is what presence currently shows. A single helper, `SetPlayModeState(int playerCount)`, becomes the only place that turns a count into Singleplayer or Multiplayer. It does nothing while `isEditing` is true. The two player handlers pass their counts to it: the plain count for additions, and the count minus one for removals, as today. Their only change in behaviour is that they no longer clobber the editor label.

`OnGameStateChange` now compares the new state's editing-ness with the flag. If they match, it returns. If the editor is being entered, it sets Level Editor and pushes, as before. If the editor is being left, it clears the flag and calls the helper with `PlayerCount` as it stands. A game state change is not a player removal, so probably nobody is half-removed at that point and no adjustment is needed. I will note that assumption in a comment next to the call.

The code suggests a couple of other approaches, and I am rejecting them on purpose. One is to key the restore off `prevState == editing` instead of keeping a flag. That breaks once a player event has already replaced the editor label, or when two consecutive events both report editing. The flag tracks what presence shows, which is the thing that matters. Another is to remember the State string from before the editor opened and put it back on exit. That string goes stale if players join or leave during editing, and it may still be the initial "Playing". Reading the live count when leaving is both simpler and correct.

`OnEnable` builds a fresh `Activity` whose State is "Playing", so the flag must start false there as well. Otherwise a disable/enable cycle while editing would leave the new activity blocked from player updates, even though it no longer shows Level Editor. I will reset `isEditing` right before the activity is constructed. If the component is enabled while the game is already in the editor, presence does not show Level Editor until the editor is next entered. The current code behaves the same way, and the handlers offer no cheap way to ask GameManager about it, so I am leaving that case alone.

Some behaviour differs in ways a caller could notice. A join or leave during editing no longer calls `UpdateActivity`, because there is nothing new to push. An editing-to-editing transition, if GameManager ever raises one, no longer pushes a duplicate Level Editor update, since the flag already matches. Transitions between two non-editing states still do nothing, just as the present `if` does. Leaving the editor now always pushes exactly once. Details and Timestamps are untouched by any of this; level assembly still owns them.

Here is a concrete case. The user is in the editor with one player, and a second player joins. Under the present lines, `OnPlayerCountChanged` sees `PlayerCount` 2, sets State to "Multiplayer", and pushes it, although the user is still editing. Under the new lines, `SetPlayModeState(2)` returns immediately and State stays "Level Editor".

Now the user leaves the editor for gameplay with those two players. Under the present lines nothing happens and "Level Editor" stays. Under the new lines `isEditing` becomes false, the helper receives 2, and "Multiplayer" is pushed.

For a removal: the user is outside the editor with two players and one leaves. `PlayerCount` still reads 2 inside the listener. Both the old and new code compute 2 − 1 = 1, which is not greater than 1, so the result is "Singleplayer". The off-by-one adjustment is preserved, and its comment stays with the removal handler. I will move the "two or more" explanation into the helper's summary, since the helper now owns that rule. I will also replace the game-state comment that describes the stale-label behaviour, because that comment would otherwise become false.

There are a few edge cases to check. A count of zero, such as the last player leaving, maps to Singleplayer, the same as today, because 0 is not greater than 1. Leaving the editor also sets a play mode even if no player event has happened yet. That seems right, because by then we do know the mode. The helper is only called from event handlers, after `OnEnable` has assigned `activity`, so its write is as safe as the present ones. The subscriptions themselves do not change. The component is still added and found by type elsewhere in the program, and neither use touches any member I am changing.

Tests should pin down three things. First, a player added while GameManager reports editing leaves State as "Level Editor". Second, a transition from editing to a play state with two players yields "Multiplayer", and with one player yields "Singleplayer". Third, after a disable/enable cycle, player events update State again. A check that a join during editing does not trigger an activity push would also be useful, if the integration harness can observe pushes.

@@ -15,6 +15,9 @@
     const long CLIENT_ID = 0L;
     private Discord.Discord discord;
     private Activity activity;
+    // True while the State shown is Level Editor; player count changes leave it alone until the
+    // editor is left.
+    private bool isEditing;
 
     private void OnEnable() {
         // Removing before adding keeps each handler subscribed at most once, even if OnEnable runs
@@ -34,6 +37,8 @@
 
         // The activity keeps State, Details and Timestamps between events, so each handler edits
         // only its own fields and then pushes the whole activity.
+        // The fresh activity does not show the editor, so player count changes may set State again.
+        isEditing = false;
         activity = new Discord.Activity {
             State = "Playing",
             Assets = {
@@ -103,24 +108,39 @@
 
 
     private void OnPlayerCountChanged(PlayerBehavior obj) {
-        // Two or more counted players give Multiplayer; one or none gives Singleplayer.
-        activity.State = Singleton<PlayerManager>.Instance.PlayerCount > 1 ? "Multiplayer" : "Singleplayer";
-        UpdateActivity();
+        SetPlayModeState(Singleton<PlayerManager>.Instance.PlayerCount);
     }
 
     private void OnPlayerRemoved(PlayerBehavior obj) {
         // The removed player is still counted while PlayerManager's listeners run.
-        activity.State = Singleton<PlayerManager>.Instance.PlayerCount - 1 > 1 ? "Multiplayer" : "Singleplayer";
-        UpdateActivity();
+        SetPlayModeState(Singleton<PlayerManager>.Instance.PlayerCount - 1);
     }
 
     private void OnGameStateChange(GameManager.GameState prevState, GameManager.GameState currentState) {
-        // Only entering the editing state changes State here; leaving it keeps Level Editor until
-        // a player count change overwrites it.
-        if(currentState == GameManager.GameState.editing) {
+        // Entering the editing state shows Level Editor; leaving it restores the play mode for the
+        // players present at that moment. Other transitions leave State unchanged.
+        bool editing = currentState == GameManager.GameState.editing;
+        if (editing == isEditing) return;
+        isEditing = editing;
+        if (isEditing) {
             activity.State = "Level Editor";
             UpdateActivity();
+        } else {
+            // A game state change is not a player removal, so the current count needs no
+            // adjustment here.
+            SetPlayModeState(Singleton<PlayerManager>.Instance.PlayerCount);
         }
+    }
+
+    /// <summary>
+    /// Two or more counted players give Multiplayer; one or none gives Singleplayer. While the
+    /// editor is shown, Level Editor stays and nothing is pushed; leaving the editor calls this
+    /// again with the count at that time.
+    /// </summary>
+    private void SetPlayModeState(int playerCount) {
+        if (isEditing) return;
+        activity.State = playerCount > 1 ? "Multiplayer" : "Singleplayer";
+        UpdateActivity();
     }
 
 
